When the COM side refuses to register or unregister an OwnershipTaken handler, the event provider is left half changed: a handler whose removal failed can keep firing and cannot be removed again. A failed add or remove should still throw, but leave the provider as it was, so callers can retry.

Both accessors change their own state without allowing for a COM call that throws. On removal, the sink is taken out of m_aEventSinkHelpers first and Unadvise runs second. If Unadvise throws, the list has already forgotten the sink and its m_dwCookie, although the COM side may still hold the registration. On adding, a throwing Advise stores no sink, but the connection point it was called on stays in m_ConnectionPoint. When that was the first handler, the provider looks connected while it has nothing registered, and the next add goes back to the same connection point instead of looking one up.

Take one handler A with cookie 5 and an Unadvise that fails once. Today the first removal throws with the list already empty, a second removal finds no match and quietly does nothing, and A can go on being called. If Unadvise runs first, the failure leaves A at index 0 with cookie 5, so the second removal passes 5 to Unadvise again and, on success, count is 1 and the normal disconnect follows. For a first add whose Advise throws, m_ConnectionPoint is non-null beside an empty list today; afterwards both fields are null and the exception still reaches the caller. With one handler already registered, a failing second add must leave the connection alone, which is why the cleanup depends on the list being empty.

I considered keeping the removal order and putting the sink back in a catch block, but calling Unadvise before RemoveAt gives the same result with less code. Swallowing the exception would be worse, because the caller would believe the handler is gone. In the add path I rethrow with a bare throw, so the COM error and its stack trace survive. The cost is that removal against a server that is permanently gone throws on every attempt, not only the first, which I think is the honest answer.

Tests should pin down a failed then repeated removal, a failed first add followed by a successful one, and a failed second add that leaves the first handler working. They probably need a real COM source, since Marshal.ReleaseComObject rejects purely managed objects.

@@ -136,7 +136,22 @@
 					int cookie = 0;
 					// Advise returns the cookie needed later for Unadvise. If Advise throws, the
 					// sink is neither stored nor given the handler.
-					this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+					try
+					{
+						this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+					}
+					catch
+					{
+						// An empty list means this was the first add: drop the unused connection
+						// point so the next add runs Init again. Otherwise other sinks still need it.
+						if (this.m_aEventSinkHelpers.Count == 0)
+						{
+							global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+							this.m_ConnectionPoint = null;
+							this.m_aEventSinkHelpers = null;
+						}
+						throw;
+					}
 					sinkHelper.m_dwCookie = cookie;
 					sinkHelper.m_OwnershipTakenDelegate = value;
 					this.m_aEventSinkHelpers.Add(sinkHelper);
@@ -165,8 +180,10 @@
 							// delegate that was never added leaves everything unchanged.
 							if (sinkHelper.m_OwnershipTakenDelegate != null && sinkHelper.m_OwnershipTakenDelegate.Equals(value))
 							{
+								// Unadvise comes first: if it throws, the sink and its cookie stay
+								// in the list and the removal can be tried again.
+								this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 								this.m_aEventSinkHelpers.RemoveAt(i);
-								this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 								// count is the size before removal, so 1 means the list is now
 								// empty: the connection point is released and both fields are
 								// reset so the next add runs Init. Example: after add A, add B,
